The timing resistor calculation can hand back a spec that does not belong to the current switching frequency. For a frequency of zero, or one so high that the sizing formula drops to zero or below, it still reports success, with a resistance no real part can have. When the design moves to 550000 Hz, where no resistor is needed, the resistance and wattage from an earlier calculation stay on the part. An unusable frequency should produce a failed result, and neither case should leave old values behind. Results for frequencies that can be sized must stay the same.

The timing resistor is sized from one formula, 51e9 divided by the switching frequency, minus 4700 ohms. The result goes straight into ValueMax on the socket's target, is replaced there by the closest standard value, and is then used as the divisor for WattageMax. After that the method returns a successful OperationResult with the text "Timing Resistor Spec Calculated." Nothing between the formula and that return asks whether the resistance makes sense.

The formula has a natural end. The quotient shrinks as the frequency rises, and it equals 4700 at 51e9 / 4700, which is about 10.85 MHz. From there upwards the subtraction gives zero or a negative number. At the other end, a frequency of zero makes a floating-point division by zero, which does not throw in C# but yields infinity, and subtracting 4700 leaves it infinite. A negative frequency gives a negative resistance. All of these follow the same path as a good value.

Take 12000000 Hz. The quotient is 4250, so the present code writes -450 ohms into ValueMax and passes that to FindStandardValueResistor. What that routine does with a negative or infinite argument still has to be checked; it is probably written for ordinary positive resistances. Whatever comes back, the method carries on to the wattage and, unless something throws on the way, tells its caller that the spec was calculated. That is the worst kind of answer, because it looks like a good one.

The second weakness is in the branch for exactly 550000 Hz. It sets IsNeeded to false and returns, but does not touch ValueMax or WattageMax. If the same socket was sized earlier at 700000 Hz, it keeps the standard value nearest to 68157.14 ohms and the matching wattage, although the part is now marked as not needed. Code that looks at IsNeeded first is probably unaffected, but anything that reads the numbers directly gets a resistor from another frequency.

I treat these as one problem: after the call, the numbers on the target should either belong to the current frequency or be absent. That gives three outcomes. At 550000 Hz there is no resistor and no leftover spec. At a frequency the formula can serve there is a standard value and its wattage. At any other frequency there is a failure and, again, no leftover spec.

For the failure I use the OperationResult the method already returns, with false as its first argument and a message in the same style as the two existing ones. Throwing would be out of step with a method whose whole contract is to report through that type, and it could break a calculation sequence that probably expects a result object. Clamping the resistance to some small positive number would be worse still, since it would invent a part that does not give the requested frequency.

The check belongs on the resistance and not on the frequency. A frequency range would need limits that I would have to bring in from outside these lines, and it could refuse designs that are accepted today. Asking whether the resistance is greater than zero and not infinite needs no new numbers and covers every bad input at once: zero, negative and too high a frequency. A frequency that is not a number is covered too, because comparing NaN with zero gives false. This does not judge whether a very small or very large positive resistance is sensible, and I do not want to pretend that it does.

The check also has to come before the rounding. If I looked only at the standard value, the bad number would already have gone through FindStandardValueResistor, whose behaviour there I do not want to depend on. So the ideal resistance goes into a local variable first, and ValueMax receives only the standard value. This also means that a negative or infinite number never lands on the target, not even for a moment.

On failure I leave IsNeeded as true. The design does need a timing resistor at that frequency; it simply cannot have one that works. Setting it to false would claim that the controller can run without the part, which is only the case at 550000 Hz. ValueMax and WattageMax go to zero in both the not-needed case and the failure case, through one small helper, so that the two early exits cannot drift apart. Before I settle on zero, I want to check that no reader divides by ValueMax without looking at IsNeeded or at the result.

The two numbers in the formula become named constants, because the point where the resistance reaches zero is their quotient and the limit is easier to understand when they stand together with that remark. The 550000 comparisons stay exact. Widening them would turn some frequencies that get a resistor today into ones that do not, which is a different decision. The sync-pin flag is set before any of this, so it follows the frequency in the failure case as well, and its comment should say so.

For good input nothing moves. At 700000 Hz the quotient is 72857.14 and the ideal resistance is 68157.14 ohms, both now and afterwards. The same number goes to FindStandardValueResistor with the same FindClosest option, the wattage is still the bias voltage squared over the standard value, and the success message is unchanged. At 12000000 Hz the ideal resistance is still -450, but now the method clears the spec and returns a failed result before any rounding takes place.

DesignEngine creates this class with its parameterless constructor, and that keeps working exactly as before. What a caller can notice is the failed result for frequencies that have no usable resistance, and zeros in place of old numbers. Whatever runs the timing resistor step probably already handles an unsuccessful OperationResult, since the type carries that flag, but it is worth confirming that the message reaches the user and does not vanish.

A test should pin down the sequence as well as the single calls. Sizing at 700000 Hz and then moving to 550000 Hz must leave IsNeeded false with ValueMax and WattageMax at zero, and going back to 700000 Hz must restore the same standard value as the first time. Frequencies of 0 and 12000000 Hz must each give a failed result, with IsNeeded true and both numbers at zero, even when a good calculation came before. One ordinary frequency compared with today's output would guard the unchanged path.

@@ -4,7 +4,8 @@
  * replaces the default design inputs and stores a channel spec as channel 0 of those defaults, so
  * the input object must exist before the channel is set. The timing resistor override sets a
  * sync-pin flag from the switching frequency. At exactly 550000 Hz it marks the resistor as not
- * needed; otherwise it sizes the resistor from the frequency.
+ * needed and clears its spec; otherwise it sizes the resistor from the frequency. If the frequency
+ * leads to a resistance that no real part can have, the spec is cleared and the result is a failure.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
 {
     public class DesignTPS54917 : DesignTPS54910
     {
+
+        #region Timing resistor constants
+
+        // Timing resistor formula: R = TIMING_RESISTOR_SCALE / Fsw - TIMING_RESISTOR_OFFSET.
+        // The resistance reaches zero at SCALE / OFFSET, which is about 10.85 MHz.
+
+        /// <summary>
+        /// Numerator of the timing resistor formula, in ohms times Hz.
+        /// </summary>
+        private const double TIMING_RESISTOR_SCALE = 51000000000.0D;
+
+        /// <summary>
+        /// Resistance subtracted in the timing resistor formula, in ohms.
+        /// </summary>
+        private const double TIMING_RESISTOR_OFFSET = 4700.0D;
+        #endregion
 
         #region Constructor
 
@@ -88,10 +105,16 @@
         }
 
 
+        /// <summary>
+        /// Sizes the timing resistor for the current switching frequency. Afterwards the spec either
+        /// belongs to that frequency or is cleared; values of an earlier call never remain.
+        /// </summary>
+        /// <param name="ChannelNum">channel whose timing resistor is sized</param>
+        /// <returns>a failed result if no usable resistance exists for the frequency</returns>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
             // The flag is set on every call, before the socket is touched, so it matches the
-            // current frequency even when no resistor is needed.
+            // current frequency even when no resistor is needed or none can be sized.
             if (this._DesignSpecToUse.FrequencySwitching == 550000)
             {
                 this.isSyncPinConnectedToVin = true;
@@ -106,18 +129,53 @@
             if (this._DesignSpecToUse.FrequencySwitching == 550000)
             {
                 ResistorTimingSocket.Target.IsNeeded = false;
+                // An earlier call at another frequency may have left its values here.
+                ClearTimingResistorSpec(ResistorTimingSocket);
                 return new OperationResult(true, "No Timing Resistor Needed.");
             }
 
             ResistorTimingSocket.Target.IsNeeded = true;
-            // R = 51e9 / Fsw - 4700 ohms; for example, 700000 Hz gives 72857.14 - 4700 = 68157.14
-            // ohms, which the next line snaps to the closest standard value.
-            ResistorTimingSocket.Target.ValueMax = 51000000000.0D / _DesignSpecToUse.FrequencySwitching - 4700;
-            ResistorTimingSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(ResistorTimingSocket.Target.ValueMax, StandardValueOptions.FindClosest);
+            double IdealResistance = CalculateIdealTimingResistance(_DesignSpecToUse.FrequencySwitching);
+            // Checked before the snap, so that only a usable resistance is looked up.
+            if (!IsUsableResistance(IdealResistance))
+            {
+                ClearTimingResistorSpec(ResistorTimingSocket);
+                return new OperationResult(false, "Timing Resistor Cannot Be Sized For This Switching Frequency.");
+            }
+
+            // Snap to the closest standard value.
+            ResistorTimingSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(IdealResistance, StandardValueOptions.FindClosest);
             // Wattage is computed from the snapped value, as bias voltage squared over resistance.
             ResistorTimingSocket.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / ResistorTimingSocket.Target.ValueMax;
             return new OperationResult(true, "Timing Resistor Spec Calculated.");
         }
+
+        /// <summary>
+        /// Calculates the timing resistance in ohms before it is snapped to a standard value.
+        /// For example, 700000 Hz gives 72857.14 - 4700 = 68157.14 ohms.
+        /// </summary>
+        private static double CalculateIdealTimingResistance(double FrequencySwitching)
+        {
+            return TIMING_RESISTOR_SCALE / FrequencySwitching - TIMING_RESISTOR_OFFSET;
+        }
+
+        /// <summary>
+        /// True if a real part can have the resistance. A frequency of zero gives infinity and one
+        /// that is too high gives zero or less; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableResistance(double Resistance)
+        {
+            return Resistance > 0 && !double.IsInfinity(Resistance);
+        }
+
+        /// <summary>
+        /// Removes the calculated values from the timing resistor. IsNeeded is left to the caller.
+        /// </summary>
+        private static void ClearTimingResistorSpec(Socket ResistorTimingSocket)
+        {
+            ResistorTimingSocket.Target.ValueMax = 0;
+            ResistorTimingSocket.Target.WattageMax = 0;
+        }
         #endregion Methods
     }
 }
